When a file copy fails, the exception the caller gets is only the translated store or CORBA error, and commit adds nothing about which copy it was. Make the source path, destination path and replace setting available on that exception, keeping its type and message unchanged, so failures can be diagnosed.

Both catch clauses do the same thing: they pass the caught exception, a `CR.oca_abuse` or a CORBA `SystemException`, to `SDKException.map` and throw the result. Only the caught exception goes into that call, so nothing here tells the handler which copy failed. The transaction object holds the source, the destination and the replace flag, but code that catches the error further up probably no longer has that object at hand.

I want to add the details without disturbing existing handlers. Wrapping the mapped exception in a new one would change the type that callers catch, and rewriting the message could break code that displays or compares it. The standard `Data` dictionary on `System.Exception` avoids both: the same object is thrown, with three extra entries. One small private method fills them in, so the two clauses cannot drift apart. It takes and returns `System.Exception`, spelled in full because the SDK has a namespace called `Exception`. The runtime type of the thrown object is untouched, so a handler for a specific SDK exception still matches.

Take a copy from `a/report.rpt` to `b/` with replace off, which the store rejects. Today the caller receives the mapped exception and this class puts nothing in its `Data`. Afterwards the same exception carries `a/report.rpt` under `CopyFileTx.Source`, `b/` under `CopyFileTx.Destination` and `false` under `CopyFileTx.Replace`. The destination is recorded as it was given, not expanded to a file name, since that is what was requested. The replace flag is worth having because one caller always passes false, and a file already at the destination is a likely cause of failure there.

A test should make the store raise each of the two exception kinds and check the three entries, along with an unchanged type and message. It still has to be checked that `SDKException.map` returns a fresh object each time; a shared instance would have its entries overwritten by later failures.

@@ -104,11 +104,11 @@
                 } 
                 catch (CR.oca_abuse fsExp2) 
                 {
-                    throw SDKException.map(fsExp2);
+                    throw attachCopyDetails(SDKException.map(fsExp2));
                 } 
                 catch (ThirdParty.OMG.CORBA.SystemException sExp3) 
                 {
-                    throw SDKException.map(sExp3);
+                    throw attachCopyDetails(SDKException.map(sExp3));
                 }
             }
 
@@ -140,5 +140,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the details of this copy operation in the data of an exception
+        /// that is about to be thrown. Its type and message are left alone.
+        /// </summary>
+        /// <param name="exp">the exception that reports the failed copy</param>
+        /// <returns>the same exception object</returns>
+        private System.Exception attachCopyDetails(System.Exception exp) 
+        {
+            exp.Data["CopyFileTx.Source"] = m_source;
+            exp.Data["CopyFileTx.Destination"] = m_destPath;
+            exp.Data["CopyFileTx.Replace"] = m_replace;
+            return exp;
+        }
     }
 }
